The custom install action reads the registry and starts processes in a tangled way. The long chain that opens the Windows CurrentVersion key is written out three times. The DisplayName lookup is written twice, once in each scan. The PDFCreator branch nests the uninstall process code four levels deep and then checks the version a second time with a test that can only be true. The prefix search ends its loop by overwriting the loop counter. The code should read plainly, so the next package can be added without copying these blocks. Install behaviour must not change.

The "PDFCreator" case in Install has grown into a deep nest. It opens the Uninstall key through a chain of five OpenSubKey calls and walks its subkeys until one matches. For each one it checks that DisplayName is not null, then reads it a second time to compare it with softName. Inside that sits a version check, a try block that starts the UninstallString as a process and waits for it, and then a call to installSoftware. searchProducts repeats much of this. It opens the same Uninstall key through the same chain and, for the other search type, runs a longer chain through the same "SOFTWARE", "Microsoft", "Windows", "CurrentVersion" prefix. It also repeats the DisplayName null check followed by a second GetValue and ToString.

Each duplicate is a place where a later change can drift. If someone adds a third package with its own uninstall-then-reinstall rule, today they have to copy the try block with the Process setup, or pull it out themselves. I would rather do that extraction now, while the behaviour is easy to pin down.

The plan is three small private static helpers next to installSoftware. openCurrentVersionKey returns the read-only CurrentVersion key under LocalMachine. Install and both branches of searchProducts then call OpenSubKey("Uninstall") or the Installer chain on that result. getDisplayName reads DisplayName once and returns its string, or null when the value is missing. runUninstaller takes the matching entry and uninstallMessage. It holds the existing try block unchanged: it reads UninstallString, writes the message to the console, starts the process with UseShellExecute false, waits, and swallows any exception. The existing comments, including the one on process.Start, move with the code, so nothing about why WaitForExit is there gets lost.

I considered folding runUninstaller and installSoftware into one shared process-launching routine, since both set FileName and UseShellExecute false and then wait. I am not doing that. installSoftware redirects all three streams, sets CreateNoWindow, calls BeginErrorReadLine, and closes and disposes the process. The uninstall launch does none of that. A merged routine would need flags for each difference, or it would quietly change how the uninstaller runs, and only the second of those is a behaviour change. Keeping them separate keeps both launches exactly as they are.

With the helpers in place, the loop body in Install gets flatter. The outer null check and the inner equality become a single test, getDisplayName(softwareKey) == softName. That is equivalent: a missing DisplayName gives null, null never equals "PDFCreator", and the entry is skipped as before. The version branch also gets simpler. Today it has an if on DisplayVersion != "1.2.2" and then an else-if on DisplayVersion == "1.2.2". Both branches end by setting noUpdate to true, and control can only reach the else-if when the first test was false. If DisplayVersion were missing, the first ToString would already have thrown a NullReferenceException, so the second test cannot fail. I keep the first test, put runUninstaller and installSoftware inside it, and set noUpdate once after it, just before the existing break.

Two examples show the result. Take an entry with DisplayName "PDFCreator" and DisplayVersion "1.0". Today the uninstaller runs and is waited for, then installSoftware("PDFCreator") runs, noUpdate becomes true, and the scan breaks. With the new code, runUninstaller runs the same process, installSoftware follows, noUpdate is set after the if, and the scan breaks. The same two processes start in the same order. With DisplayVersion "1.2.2", today only the else-if fires and sets noUpdate. With the new code the if is skipped and noUpdate is set straight after it. In both cases nothing is launched and the fallback after the loop is skipped.

The install still has to happen when the uninstaller fails. Today installSoftware sits outside the try, so a missing UninstallString or a failed Process.Start leaves the reinstall in place. With the try moved into runUninstaller, the exception is still caught there and control returns to Install, which then calls installSoftware. The comment saying the call sits outside the try would no longer describe anything visible at that spot. I reword it to say the install runs even when the uninstaller could not be read or started, because runUninstaller discards the exception. The comment on WaitForExit mentions "the reinstall below", which is no longer below once the code moves, so it becomes "the caller's reinstall".

There is a failure path that I deliberately keep as it is. In Install, a matching entry without DisplayVersion makes ToString throw. Nothing inside the case catches that, so it propagates out of Install. I do not wrap it, because turning that into a silent skip would be a behaviour change and not a refactor.

In searchProducts, the loop currently records a hit in seatchResults and ends the loop by assigning softwareKeyNames.Length to i. Both go away: the matching branch returns true directly, and the function returns false after the loop. A return inside the try is fine, because nothing after the try needs to run on a hit. The per-entry try still matters for the search over InstallProperties. When a product has no InstallProperties subkey, OpenSubKey gives null, and getDisplayName then throws a NullReferenceException when it calls GetValue. The catch swallows that as before and the scan continues. The comment above the try stays accurate, and I note in the getDisplayName summary that a null key throws.

For a concrete check, take searchProducts("DynaDoc Free Reader", false) on a machine where one Uninstall entry has DisplayName "DynaDoc Free Reader TW". Today the prefix test passes, seatchResults becomes true, i jumps to the end, and true is returned. With the new code the same StartsWith test passes and true comes back immediately. If no entry matches, both versions walk every key and return false. The prefix-test comment stays next to the StartsWith call, and the comment about setting i is replaced by one saying the scan ends at the first match.

The uninstallMessage local stays in Install and is passed through, so the Console.WriteLine it feeds still prints the same text at the same moment, just before the uninstaller starts. The "1.2.2" literal and the softName check stay where they are. They are the package-specific rule, and moving them would not remove any duplication.

A test for this is awkward because it touches the machine registry. The rules worth pinning down are these: an exact "PDFCreator" entry at a version other than "1.2.2" leads to one uninstall and then one install; the same entry at "1.2.2" leads to neither; and no matching entry leads to one install. For searchProducts, a test should check that a DisplayName starting with the search text returns true, and that a product with no InstallProperties is skipped instead of ending the scan. The class and its overrides keep their names and signatures, so the installer framework sees no difference.

@@ -48,7 +48,7 @@
                     case "PDFCreator":
                         // The keys are opened without the writable flag, which is enough to list
                         // subkeys and read values.
-                        RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
+                        RegistryKey uninstallKey = openCurrentVersionKey().OpenSubKey("Uninstall");
                         string[] softwareKeyNames = uninstallKey.GetSubKeyNames();
                         // Becomes true once a matching entry has been handled, whether it was
                         // replaced or already at "1.2.2", so the fallback install after the loop
@@ -59,49 +59,26 @@
                         for (int i1 = 0; i1 < softwareKeyNames.Length; i1++)
                         {
                             RegistryKey softwareKey = uninstallKey.OpenSubKey(softwareKeyNames[i1]);
-                            if (softwareKey.GetValue("DisplayName") != null)
+                            // This is an exact comparison, unlike the prefix match in
+                            // searchProducts, so a DisplayName with extra text after the name
+                            // is not treated as a match here. An entry without a DisplayName
+                            // never matches.
+                            if (getDisplayName(softwareKey) == softName)
                             {
-                                // This is an exact comparison, unlike the prefix match in
-                                // searchProducts, so a DisplayName with extra text after the name
-                                // is not treated as a match here.
-                                if (softwareKey.GetValue("DisplayName").ToString() == softName)
+                                // For example, DisplayVersion "1.0" leads to uninstall then
+                                // install, while "1.2.2" only sets noUpdate.
+                                if (softwareKey.GetValue("DisplayVersion").ToString() != "1.2.2")
                                 {
-                                    // For example, DisplayVersion "1.0" leads to uninstall then
-                                    // install, while "1.2.2" only sets noUpdate.
-                                    if (softwareKey.GetValue("DisplayVersion").ToString() != "1.2.2")
-                                    {
-                                        try
-                                        {
-                                            string uninstallCmd = softwareKey.GetValue("UninstallString").ToString();
-                                            Console.WriteLine(uninstallMessage);
-                                            Process process = new Process();
-                                            // The whole UninstallString becomes the file to start,
-                                            // and with UseShellExecute false it is launched
-                                            // directly rather than through the shell.
-                                            process.StartInfo.FileName = uninstallCmd;
-                                            process.StartInfo.UseShellExecute = false;
-                                        
-                                       
-                                            process.Start();//解除不同版本的PDFCreator,哪裡知道Process.Start()可不用等待即向解除程式送出指令接續執行。結果以下指令被執行後，解除安裝的程式尚未執行就直接跳出。造成安裝錯誤。
-                           
-                                            // This blocks until the uninstaller exits, so the
-                                            // reinstall below does not start while the old copy is
-                                            // still being removed.
-                                            process.WaitForExit();
-
-                                        }
-                                        catch (Exception)
-                                        { }
-                                        // This sits outside the try, so the install still runs if
-                                        // reading or launching the uninstaller threw.
-                                        installSoftware(softwareList[i]);
-                                        noUpdate = true;
-                                    }
-                                    else if (softwareKey.GetValue("DisplayVersion").ToString() == "1.2.2") noUpdate = true;
-                                    // The scan stops at the first entry whose DisplayName matches,
-                                    // whatever its version.
-                                    break;
+                                    runUninstaller(softwareKey, uninstallMessage);
+                                    // The install still runs if reading or launching the
+                                    // uninstaller threw, because runUninstaller discards the
+                                    // exception.
+                                    installSoftware(softwareList[i]);
                                 }
+                                noUpdate = true;
+                                // The scan stops at the first entry whose DisplayName matches,
+                                // whatever its version.
+                                break;
                             }
                         }
                         // Reached with noUpdate false only when no Uninstall entry matched, which
@@ -158,6 +135,51 @@
         }
 
        
+        /// <summary>
+        /// Opens SOFTWARE\Microsoft\Windows\CurrentVersion under LocalMachine without the writable
+        /// flag. It is the common parent of the Uninstall and Installer keys read in this class.
+        /// </summary>
+        private static RegistryKey openCurrentVersionKey()
+        {
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion");
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of a registry entry as a string, or null when the value is
+        /// missing. A null key throws, which callers may rely on to skip the entry.
+        /// </summary>
+        private static string getDisplayName(RegistryKey softwareKey)
+        {
+            object displayName = softwareKey.GetValue("DisplayName");
+            return displayName == null ? null : displayName.ToString();
+        }
+
+        /// <summary>
+        /// Runs the UninstallString of an Uninstall entry and waits for it to finish. An exception
+        /// from reading the value or starting the process is caught and discarded.
+        /// </summary>
+        private static void runUninstaller(RegistryKey softwareKey, string uninstallMessage)
+        {
+            try
+            {
+                string uninstallCmd = softwareKey.GetValue("UninstallString").ToString();
+                Console.WriteLine(uninstallMessage);
+                Process process = new Process();
+                // The whole UninstallString becomes the file to start,
+                // and with UseShellExecute false it is launched
+                // directly rather than through the shell.
+                process.StartInfo.FileName = uninstallCmd;
+                process.StartInfo.UseShellExecute = false;
+                process.Start();//解除不同版本的PDFCreator,哪裡知道Process.Start()可不用等待即向解除程式送出指令接續執行。結果以下指令被執行後，解除安裝的程式尚未執行就直接跳出。造成安裝錯誤。
+                // This blocks until the uninstaller exits, so the
+                // caller's reinstall does not start while the old copy is
+                // still being removed.
+                process.WaitForExit();
+            }
+            catch (Exception)
+            { }
+        }
+
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             base.Rollback(savedState);
@@ -172,12 +194,11 @@
         {
             RegistryKey rootKey;
             if (seatchType)
-                rootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Installer").OpenSubKey("UserData").OpenSubKey("S-1-5-18").OpenSubKey("Products");
+                rootKey = openCurrentVersionKey().OpenSubKey("Installer").OpenSubKey("UserData").OpenSubKey("S-1-5-18").OpenSubKey("Products");
             else
-                rootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
+                rootKey = openCurrentVersionKey().OpenSubKey("Uninstall");
 
             string[] softwareKeyNames = rootKey.GetSubKeyNames();
-            bool seatchResults = false;
             for (int i = 0; i < softwareKeyNames.Length; i++)
             {
                 // Each entry gets its own try, so a subkey lacking InstallProperties, where
@@ -190,21 +211,18 @@
                     else
                         softwareKey = rootKey.OpenSubKey(softwareKeyNames[i]);
 
-                    if (softwareKey.GetValue("DisplayName") != null)
+                    // This is a prefix test: for example, ApplicationName "Foo" matches
+                    // DisplayName "Foo Reader 2".
+                    string displayName = getDisplayName(softwareKey);
+                    if (displayName != null && displayName.StartsWith(ApplicationName))
                     {
-                        // This is a prefix test: for example, ApplicationName "Foo" matches
-                        // DisplayName "Foo Reader 2".
-                        if (softwareKey.GetValue("DisplayName").ToString().StartsWith(ApplicationName))
-                        {
-                            seatchResults = true;
-                            // Setting i to Length makes the loop end after the first match.
-                            i = softwareKeyNames.Length;
-                        }
+                        // The scan ends at the first match.
+                        return true;
                     }
                 }
                 catch (Exception) { }
             }
-            return seatchResults;
+            return false;
         }
 
         #region Component Designer generated code
